Smoke in the sky-writing mode is unlimited today. Once the player turns the trail on, it keeps drawing for as long as the plane flies, so a level can never ask the player to write economically. We want an optional smoke tank, set per player in the inspector. It should drain only while the trail is actually drawing and cut the trail and its sound off when it runs dry. Game code needs to be able to see how much smoke is left, to refill the tank, and to be told when it empties. Leaving the option unset must keep today's unlimited behaviour.

Right now `PopSmoke` enables `_smokeSound` and calls `_trailRenderer.Go()`, and nothing ever turns the trail off except `DiscardSmoke` or the brief stop and restart inside `Teleport`. The `MOVING` branch of `Update` rotates the plane, translates it and wraps it, but keeps no record of how long the trail has been on. So there is no notion of a finite amount of smoke, and the game loop has no hook to build one. Any such rule would have to live in a caller that polls `SmokeOn()` every frame, and the Player is a better place because it already owns the trail, the sound and the movement state.

I want a single serialized capacity, measured in seconds of drawing, plus a running remainder. A capacity of zero or less means unlimited. That keeps the default at `0f` and leaves every existing scene and test unchanged: `TracingTests` calls `PopSmoke()` and `GameRoot` toggles between `DiscardSmoke()` and `PopSmoke()`, and both must keep working as they do today. A small private `HasSmokeLimit()` keeps that check in one place.

The tank should drain only in the `MOVING` state and only while `_trailRenderer.IsOn()`. I hook the drain in right after `Teleport()`, so it runs once per moving frame. Draining by `Time.deltaTime` makes the capacity frame-rate independent. `Teleport` stops the trail and starts it again within the same call, so by the time the drain checks `IsOn()` the trail is already back on and no time is lost or double-counted at a wrap. When the plane is stopped through `Stop()`, the state drops to `IDLE` and the tank stops draining. I think that is right, because no new trail is being drawn.

When the remainder reaches zero I clamp it to exactly zero and call the existing `DiscardSmoke()`, not just `_trailRenderer.Stop()`. That way the smoke sound is disabled and any attached `_smoke` object is detached in the same way a player-initiated stop does it. After that an `Action` callback fires, so the UI or `GameRoot` can react, in the same style as the existing `OnMarker` action with a null check before invoking it.

`PopSmoke` also has to refuse to start when a limit is set and the tank is empty. Otherwise the player could restart an empty trail, it would draw for one frame, and then it would be discarded again on the next frame. In that case `PopSmoke` simply returns, and `SmokeOn()` keeps reporting false. A caller that toggles based on `SmokeOn()` therefore sees a consistent state. I update the summary comment on `PopSmoke` so it no longer promises to always start the trail.

Callers also need to read and reset the tank. A `RefillSmoke()` method restores the remainder to full capacity, for example between attempts or as a reward. A `SmokeLeft()` method returns the fraction remaining, clamped with `Mathf.Clamp01`, and returns 1 when the tank is unlimited, so a gauge can be drawn without the caller knowing whether a limit exists. I prefer a fraction to raw seconds because it is what a HUD bar wants, and the capacity itself stays an inspector concern.

The remainder is set to the capacity in `Initialize`, next to where `BalloonsPickedUp` is reset, so every fresh player starts full. One edge case follows from this. If a limit is set and `PopSmoke` is called before initialization, the remainder is still zero and the call is ignored. Before initialization the trail renderer is probably not the plane's yet anyway, and callers already wait on `IsReady()` before driving the player, so I accept that.

An example. With the capacity left at 0, pressing smoke and flying behaves exactly as now: `HasSmokeLimit()` is false, the drain returns immediately, and `SmokeLeft()` reports 1. With a capacity of 2 and frames where `Time.deltaTime` is 0.5, the remainder goes 2, 1.5, 1, 0.5, 0 over four moving frames with the trail on. On the fourth frame the trail is discarded, the sound goes off and the empty callback fires once. A later `PopSmoke()` does nothing until `RefillSmoke()` brings the remainder back to 2. If the player turns smoke off after two of those frames, the remainder holds at 1 and `SmokeLeft()` returns 0.5.

The empty callback can only fire once per emptying. After `DiscardSmoke()` the trail is off, so the drain returns early on later frames, and `PopSmoke` will not turn the trail back on while the remainder is zero. A negative capacity counts as unlimited, so there is no division by a non-positive capacity in `SmokeLeft()`.

Tests should pin down four things. With a positive capacity, the trail turns off and the callback fires after the plane has moved with smoke on for that long. `PopSmoke` is ignored while the tank is empty and works again after `RefillSmoke`. The tank does not drain while smoke is off or after `Stop()`. A capacity of zero leaves `SmokeOn()` true indefinitely, as today.

@@ -58,6 +58,10 @@
 	private bool _setTeleportEdges;
 	private bool _go;
 	private Smoke _newSmoke;
+	[SerializeField]
+	private float _smokeCapacity = 0f; // seconds of smoke, 0 or less means unlimited
+	private float _smokeRemaining;
+	public Action OnSmokeEmpty;
 
 	#endregion // Variables
 	#region Unity Methods
@@ -92,6 +96,7 @@
 		_trailRenderer = _plane.GetComponentInChildren<MegaTrailRenderer> ();
 		_settings.Go (false);
 		BalloonsPickedUp = 0;
+		_smokeRemaining = _smokeCapacity;
 	}
 
 	private void ResChanged()
@@ -159,6 +164,7 @@
 			transform.rotation = Quaternion.Euler(0,0,_control.Angle);
 			transform.Translate(Vector3.up * Time.deltaTime * Speed);
 			Teleport();
+			BurnSmoke();
 			break;		
 		default:
 			break;
@@ -190,10 +196,14 @@
 	}
 	
 	/// <summary>
-	/// Starts the smoke trail.
+	/// Starts the smoke trail, unless the smoke tank is limited and empty.
 	/// </summary>
 	public void PopSmoke()
 	{
+		if(HasSmokeLimit() && _smokeRemaining <= 0)
+		{
+			return;
+		}
 		_smokeSound.enabled = true;
 		_trailRenderer.Go ();
 	}
@@ -277,6 +287,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the smoke tank to its full capacity.
+	/// </summary>
+	public void RefillSmoke()
+	{
+		_smokeRemaining = _smokeCapacity;
+	}
+
+	/// <summary>
+	/// Fraction of smoke left in the tank, from 0 to 1. Always 1 when smoke is unlimited.
+	/// </summary>
+	public float SmokeLeft()
+	{
+		if(!HasSmokeLimit())
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(_smokeRemaining / _smokeCapacity);
+	}
+
 	#endregion // Public Methods
 	#region Private Methods
 
@@ -318,5 +348,28 @@
 			}
 		}
 	}
+
+	private bool HasSmokeLimit()
+	{
+		return _smokeCapacity > 0;
+	}
+
+	private void BurnSmoke()
+	{
+		if(!HasSmokeLimit() || !_trailRenderer.IsOn())
+		{
+			return;
+		}
+		_smokeRemaining -= Time.deltaTime;
+		if(_smokeRemaining <= 0)
+		{
+			_smokeRemaining = 0;
+			DiscardSmoke();
+			if(OnSmokeEmpty != null)
+			{
+				OnSmokeEmpty();
+			}
+		}
+	}
 	#endregion // Private Methods
 }
